The token exchange result carries an expiry time, but nothing helps a caller decide whether the token is still usable. Every consumer compares `TokenExpirationUtc` with the clock on its own, and an easy mistake slips in. `DateTime` comparison ignores `Kind`, so a local or unspecified value is off by the machine's UTC offset. Callers also want to refresh slightly before the deadline, not at the last instant.

The model should answer two questions against a given reference time, with any safety margin the caller chooses: how long the token has left, and whether it counts as expired. These answers must not appear in the JSON produced by either serializer.

Today the class is a plain bag of properties. `TokenExpirationUtc` is a nullable `DateTime`, and a response with no expiry leaves it null rather than holding `DateTime.MinValue`. The only member that reads it is `Label`, which appends the value to a display string. Any logic about whether the token is still good therefore lives in callers. The class is the single place that knows both the expiry and what a missing expiry means, so that logic belongs here.

The main trap is `DateTime.Kind`. The property is documented as UTC, but the JSON example ends in "Z", and a provider may send an offset instead. Depending on the serializer and its settings, the value can then arrive as Local or Unspecified. A caller's "now" can also be `DateTime.Now` rather than `DateTime.UtcNow`. `DateTime` subtraction and comparison look only at ticks, so mixing kinds silently shifts the result by the local offset. I want one small private static helper, `ToUtc`. It converts Local with `ToUniversalTime` and stamps Unspecified as Utc with `SpecifyKind`, because the property name promises UTC. Utc values pass through unchanged. Both the stored expiry and the reference time go through it before subtracting.

I am adding methods rather than properties, and that choice is deliberate. A computed property such as an expired flag would be picked up by both serializers unless it carried both `JsonIgnore` attributes, as `Label` does. It would also bake `DateTime.UtcNow` into the model, which makes it hard to test. Methods are never serialized by Newtonsoft.Json or System.Text.Json, so the JSON contract and the `JsonDocumentation` surface stay exactly as they are. Taking the reference time as a parameter lets a test pin exact instants.

`GetRemainingLifetime(DateTime referenceUtc)` returns null when there is no expiry. Otherwise it returns the UTC expiry minus the UTC reference. The result is negative once the token has expired, which tells a caller how long ago that happened. `IsExpiredAt(DateTime referenceUtc, TimeSpan margin)` builds on it. It returns true when a remaining lifetime exists and is less than or equal to the margin. A null expiry yields false, because the provider gave no deadline and the model cannot claim the token has lapsed. A negative margin makes no sense as "refresh early", so it throws `ArgumentOutOfRangeException` naming `margin` instead of quietly extending the token's life.

Take an expiry of 2026-09-26T12:00:00Z and a reference of 11:58:00Z, both Utc. `GetRemainingLifetime` gives 00:02:00. `IsExpiredAt` with a margin of five minutes gives true, since two minutes is within five, and with `TimeSpan.Zero` it gives false. At exactly 12:00:00Z the remaining time is zero and even a zero margin reports expired, which matches a deadline that has been reached. Today none of this exists. A caller writing `TokenExpirationUtc < DateTime.Now` on a machine at UTC+2 would treat the token as expired two hours early.

Some edge cases are worth noting. A Local expiry near `DateTime.MinValue` or `MaxValue` is clamped by `ToUniversalTime` rather than throwing, which is acceptable for such degenerate values. The subtraction itself cannot overflow for valid `DateTime` values. `Label` stays untouched, and so do its output for null and its culture-dependent formatting. This work is about the expiry check, not the display text.

Some comments need updating. The header describes what each member does, so it gains a sentence saying the two helpers are methods, stay out of JSON, and normalise to UTC. The summary on `TokenExpirationUtc` gains the rule that null means no known expiry and is never reported as expired. That keeps the null semantics documented next to the field they concern.

Tests should cover several cases. A null expiry should give a null lifetime and false from `IsExpiredAt`. The boundary case of zero remaining with zero margin should give true. A margin should turn a two-minute remainder into expired. A Local reference should give the same answer as its Utc equivalent. A negative margin should throw. A round trip through both serializers should show that the JSON still contains only the existing six names.

@@ -4,6 +4,8 @@
  * Newtonsoft.Json and System.Text.Json attributes with the same names, so the JSON looks the same
  * under either serializer. MetadataType is read-only and always reports this class's full type
  * name. Label is excluded from JSON and only formats the expiry for display.
+ * GetRemainingLifetime and IsExpiredAt are methods, so neither serializer writes them; they
+ * compare the expiry with a caller-supplied time after normalizing both to UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Nullable, so a response with no expiry leaves this null rather than holding
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The expiry helpers treat null as "no known expiry": such a token is
+        /// never reported as expired.
         /// </summary>
         [JsonDocumentation("Date and time in UTC at which the access token expires."
           , Example = "2026-09-26T12:00:00Z"
@@ -124,6 +127,33 @@
         {
             get { return _additionalData; }
             set { _additionalData = value; }
+        }
+
+        /// <summary>
+        /// Time left until TokenExpirationUtc, measured from referenceUtc. Negative once the token
+        /// has expired; null when no expiry was returned.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime referenceUtc)
+        {
+            if (!this.TokenExpirationUtc.HasValue)
+            {
+                return null;
+            }
+            return ToUtc(this.TokenExpirationUtc.Value) - ToUtc(referenceUtc);
+        }
+
+        /// <summary>
+        /// True when the token has expired at referenceUtc or will expire within margin of it, so
+        /// callers can refresh slightly early. Always false when no expiry was returned.
+        /// </summary>
+        public bool IsExpiredAt(DateTime referenceUtc, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must not be negative.");
+            }
+            var remaining = GetRemainingLifetime(referenceUtc);
+            return remaining.HasValue && remaining.Value <= margin;
         }
 
         /// <summary>
@@ -149,5 +179,22 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so values are brought to UTC first: Local is
+        /// converted, Unspecified is taken to already be UTC as the property name promises.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
